For idler/planet gears with unequal load, the external load dialog accepts only a finished stress ratio. Users who have the lowest and highest stress of the load cycle must divide them by hand, and a slip there goes straight into the rating. Let them enter both stresses in the dialog and have the ratio worked out on request, kept within the limits the dialog already applies on OK. A maximum that is not above zero, or is below the minimum, should give a warning and leave the ratio alone. Typing a ratio directly, and the periodic full load case, must work as before.

The dialog edits one number for the pinion or the wheel. When the load description is IdlerPlanetUnequal, the constructor puts PStressRatio or WStressRatio into txtStressRatio, and OK writes the box back after holding it between -1.2 and 0.5. So the only thing the user can supply is a ratio that has already been computed somewhere else.

That is awkward, because a stress ratio is a derived quantity: the minimum stress of the cycle divided by the maximum. Someone who has the two stresses has to do the division and carry the sign outside the program. A reversed sign or swapped operands still gives a plausible number, and nothing in the dialog can notice, because it never sees the inputs.

I want to add the two inputs beside the ratio without replacing it. The stored value stays the ratio, and users who already have one keep typing it. The stresses are only an aid, so I do not write them to the note data; that object is shared, and giving it new members would reach well beyond this dialog. The consequence is that both stress boxes start at zero each time the dialog opens, which I accept and state in the header comment.

The calculation runs from a button, not while the user types. The Value property of TextBoxNumeric is already read in a button click when OK is pressed, so reading it in another click handler relies on nothing new about that control. Reacting to each keystroke would depend on when the control commits its text, and a half-typed maximum would keep overwriting the ratio. A button also means an existing ratio is never touched unless the user asks for it.

The limits need some thought. If the calculation put the raw quotient in the box, the user could see one number and have OK store another. I would sooner show the value that will really be stored. I therefore move the existing Math.Max and Math.Min expression into LimitStressRatio and use it in both places, so the two cannot drift apart. OK gives the same results as before, and the comment above that line remains true.

With a minimum of -150 and a maximum of 300, the user today has to work out -0.5 and type it, and OK stores -0.5. With the new button, the same two stresses put -0.5 in the box, and OK stores the same number. The saving is the hand calculation, not a different result.

With -400 and 300 the quotient is about -1.33. Typed by hand today, it stays in the box as typed and OK stores -1.2. Through the button, the box already shows -1.2 before OK is pressed. At the other end, 240 and 300 give 0.8, which becomes 0.5 in the box, matching the example in the existing comment.

Some pairs make no sense as a cycle. A maximum of zero would divide by zero, and a negative maximum would turn the sign of the ratio round. A minimum above the maximum most likely means the entries are swapped. For 300 and 200 the quotient of 1.5 would quietly be limited to 0.5 and look like a valid answer. I reject all of these with one warning and return before txtStressRatio is assigned, so the previous ratio survives. Equal positive stresses are allowed: the quotient is 1 and the limit makes it 0.5. Pressing the button with both boxes still at zero also gives the warning.

The stresses need no unit. Only their quotient is used, so any unit works as long as both entries share it, and I leave Unit and StorageUnit empty on the new boxes. Negative entries have to be possible, since a load in the reverse direction usually gives a negative minimum. I therefore leave RangeCheck off, so that the zero Minimum and Maximum settings should not get in the way.

The new controls only belong to the stress ratio case. For periodic full load the main box holds a count of direction changes, and a calculation button that wrote a ratio into it would be harmful. So the label, both boxes and the button are created with Visible set to false, and only the IdlerPlanetUnequal branch calls ShowStressInput. The other branches keep the original client size and button positions.

For layout, I put the new rows where OK and Cancel normally stand and move those two down when the rows are shown. The distance is the difference between the bottom of btnCalculate and the bottom of nmcpLabel3, which keeps the spacing above the buttons as it was, and the client height grows by the same amount. Taking it from the controls instead of a fixed pixel count matters because the form uses font scaling, and a constant might not fit if the controls have already been scaled. The alternative of a permanently taller dialog would leave a large empty area in the direction-change case.

Keyboard order follows from the same move. The new inputs get tab indexes after the existing controls, so without further care a user would tab through OK and Cancel before reaching the stresses. ShowStressInput therefore places OK and Cancel after the calculation button, again only when the extra rows are on screen. For the mnemonic I use the R in the button text, since Cancel already claims C. The button has no DialogResult, so pressing it leaves the dialog open and the user can check the ratio before confirming.

Callers are unaffected. The external load control opens this dialog for the pinion and for the wheel with the note data, the driving member and the calculation standard, and the constructor signature does not change. Cancel still has no handler, so a ratio calculated and then cancelled is dropped with everything else. The header comment does need correcting, because it speaks of a single numeric box, which no longer holds in the stress ratio case.

A test should pin the pairs above: -150 and 300 give -0.5, -400 and 300 give -1.2, 240 and 300 give 0.5, and neither a zero maximum nor a minimum above the maximum changes the ratio. It should also confirm that a directly typed ratio is stored as it is today for both members, and that the extra inputs stay hidden for periodic full load. Two things still have to be checked by eye: that the shared dialog formatting treats the new controls like the old ones, and how the box shows a quotient with more than two decimals, since its Value may hold more digits than it displays.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that edits one external-load value for either the pinion or the wheel, chosen by
  * the driving member and the load description stored in the shared note data. For idler/planet
- * unequal load the single numeric box holds a stress ratio. For periodic full load it holds a
- * count of direction changes. On OK, btnOK_Click writes the box back into the same note data
- * object. Cancel has no handler, so nothing is written.
+ * unequal load the main numeric box holds a stress ratio, which can also be calculated from a
+ * minimum and a maximum stress. Those two stresses are only an aid and are not stored. For
+ * periodic full load the main box holds a count of direction changes. On OK, btnOK_Click writes
+ * the main box back into the same note data object. Cancel has no handler, so nothing is written.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
 		private GALDALOR.NMCP.Common.Win.NMCPLabel nmcpLabel3;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private GALDALOR.NMCP.Common.Win.NMCPLabel lbMinMaxStress;
+		private GALDALOR.NMCP.Common.Win.TextBoxNumeric txtMinStress;
+		private GALDALOR.NMCP.Common.Win.TextBoxNumeric txtMaxStress;
+		private System.Windows.Forms.Button btnCalculate;
 
 		public dlgExternalLoad( CommonClassNoteData commonClassNoteData, DrivingMember unit, CalculationStandard standard)
 		{
@@ -43,6 +48,7 @@
 			if ( Load == LoadDescription.IdlerPlanetUnequal)
 			{
 				this.Text = "Idler/planet, unequal load both directions";
+				ShowStressInput();
 				this.txtStressRatio.Value = unit == DrivingMember.Pinion ? _commonClassNoteData.PStressRatio : _commonClassNoteData.WStressRatio;
 			}
 			else if ( Load == LoadDescription.OccasionalFullLoad)
@@ -74,7 +80,7 @@
 				{ 
 					// Clamps the ratio to the range -1.2 to 0.5. For example, 0.8 is stored as 0.5
 					// and -2 is stored as -1.2.
-					double value = Math.Max(-1.2, Math.Min(0.5, this.txtStressRatio.Value));
+					double value = LimitStressRatio(this.txtStressRatio.Value);
 					if (_unit == DrivingMember.Pinion ) _commonClassNoteData.PStressRatio = value;
 					else if (_unit == DrivingMember.Wheel) _commonClassNoteData.WStressRatio = value;
 				}
@@ -89,6 +95,43 @@
 			}
 		}
 
+		private void btnCalculate_Click(object sender, EventArgs e)
+		{
+			double minStress = this.txtMinStress.Value;
+			double maxStress = this.txtMaxStress.Value;
+			if (maxStress <= 0 || minStress > maxStress)
+			{
+				MessageBox.Show("The maximum stress must be greater than zero\r\nand not less than the minimum stress.", "Gear Rating", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// Limited here as well, so that the box shows the value that OK will store.
+			this.txtStressRatio.Value = LimitStressRatio(minStress / maxStress);
+		}
+
+		private static double LimitStressRatio(double ratio)
+		{
+			return Math.Max(-1.2, Math.Min(0.5, ratio));
+		}
+
+		/// <summary>
+		/// Shows the controls that calculate the stress ratio, and moves OK and Cancel below them.
+		/// </summary>
+		private void ShowStressInput()
+		{
+			// nmcpLabel3 is the last row above the buttons. The distance is taken from the
+			// controls, so it also fits when the form has been scaled.
+			int offset = btnCalculate.Bottom - nmcpLabel3.Bottom;
+			btnOK.Top += offset;
+			btnCancel.Top += offset;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+			btnOK.TabIndex = btnCalculate.TabIndex + 1;
+			btnCancel.TabIndex = btnCalculate.TabIndex + 2;
+			lbMinMaxStress.Visible = true;
+			txtMinStress.Visible = true;
+			txtMaxStress.Visible = true;
+			btnCalculate.Visible = true;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
@@ -106,6 +149,10 @@
 			this.nmcpLabel3 = new GALDALOR.NMCP.Common.Win.NMCPLabel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lbMinMaxStress = new GALDALOR.NMCP.Common.Win.NMCPLabel();
+			this.txtMinStress = new GALDALOR.NMCP.Common.Win.TextBoxNumeric();
+			this.txtMaxStress = new GALDALOR.NMCP.Common.Win.TextBoxNumeric();
+			this.btnCalculate = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbStressRatio
@@ -184,11 +231,89 @@
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// lbMinMaxStress
+			// 
+			this.lbMinMaxStress.Adjustment = GALDALOR.NMCP.Common.Win.TextAdjustment.Left;
+			this.lbMinMaxStress.Location = new System.Drawing.Point(12, 93);
+			this.lbMinMaxStress.Name = "lbMinMaxStress";
+			this.lbMinMaxStress.Size = new System.Drawing.Size(152, 21);
+			this.lbMinMaxStress.String = "Min. and max. stress";
+			this.lbMinMaxStress.TabIndex = 6;
+			this.lbMinMaxStress.TabStop = false;
+			this.lbMinMaxStress.Visible = false;
+			// 
+			// txtMinStress
+			// 
+			this.txtMinStress.Decimals = 2;
+			this.txtMinStress.EditWidth = 64;
+			this.txtMinStress.Font = new System.Drawing.Font("Verdana", 8.25F);
+			this.txtMinStress.ForeColor = System.Drawing.Color.Black;
+			this.txtMinStress.Location = new System.Drawing.Point(170, 93);
+			this.txtMinStress.LockNumericInput = false;
+			this.txtMinStress.Maximum = 0;
+			this.txtMinStress.Minimum = 0;
+			this.txtMinStress.Name = "txtMinStress";
+			this.txtMinStress.Physical = "";
+			this.txtMinStress.RangeCheck = false;
+			this.txtMinStress.ReadOnly = false;
+			this.txtMinStress.ScientificFormat = false;
+			this.txtMinStress.ShowToolTip = false;
+			this.txtMinStress.ShowUnit = true;
+			this.txtMinStress.Size = new System.Drawing.Size(68, 21);
+			this.txtMinStress.StorageUnit = "";
+			this.txtMinStress.TabIndex = 7;
+			this.txtMinStress.Unit = "";
+			this.txtMinStress.UnitAlignment = GALDALOR.NMCP.Common.Win.UnitAlignment.Left;
+			this.txtMinStress.UnitOffset = 17;
+			this.txtMinStress.Value = 0;
+			this.txtMinStress.Visible = false;
+			// 
+			// txtMaxStress
+			// 
+			this.txtMaxStress.Decimals = 2;
+			this.txtMaxStress.EditWidth = 64;
+			this.txtMaxStress.Font = new System.Drawing.Font("Verdana", 8.25F);
+			this.txtMaxStress.ForeColor = System.Drawing.Color.Black;
+			this.txtMaxStress.Location = new System.Drawing.Point(244, 93);
+			this.txtMaxStress.LockNumericInput = false;
+			this.txtMaxStress.Maximum = 0;
+			this.txtMaxStress.Minimum = 0;
+			this.txtMaxStress.Name = "txtMaxStress";
+			this.txtMaxStress.Physical = "";
+			this.txtMaxStress.RangeCheck = false;
+			this.txtMaxStress.ReadOnly = false;
+			this.txtMaxStress.ScientificFormat = false;
+			this.txtMaxStress.ShowToolTip = false;
+			this.txtMaxStress.ShowUnit = true;
+			this.txtMaxStress.Size = new System.Drawing.Size(68, 21);
+			this.txtMaxStress.StorageUnit = "";
+			this.txtMaxStress.TabIndex = 8;
+			this.txtMaxStress.Unit = "";
+			this.txtMaxStress.UnitAlignment = GALDALOR.NMCP.Common.Win.UnitAlignment.Left;
+			this.txtMaxStress.UnitOffset = 17;
+			this.txtMaxStress.Value = 0;
+			this.txtMaxStress.Visible = false;
+			// 
+			// btnCalculate
+			// 
+			this.btnCalculate.Location = new System.Drawing.Point(212, 120);
+			this.btnCalculate.Name = "btnCalculate";
+			this.btnCalculate.Size = new System.Drawing.Size(100, 23);
+			this.btnCalculate.TabIndex = 9;
+			this.btnCalculate.Text = "Calculate &ratio";
+			this.btnCalculate.UseVisualStyleBackColor = true;
+			this.btnCalculate.Visible = false;
+			this.btnCalculate.Click += new System.EventHandler(this.btnCalculate_Click);
+			// 
 			// dlgExternalLoad
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(319, 129);
+			this.Controls.Add(this.btnCalculate);
+			this.Controls.Add(this.txtMaxStress);
+			this.Controls.Add(this.txtMinStress);
+			this.Controls.Add(this.lbMinMaxStress);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.nmcpLabel3);
